The version list of this report takes its captions from SQL string literals that are not marked as Unicode. On a database whose code page lacks the Polish letters, "Wersja - Dowody księgowe" can reach the combo box with its ę replaced. The captions should arrive exactly as written, whatever the database collation. The two version numbers, their order and the column names must stay the same.

The text in s_wersja is a small query that returns the rows v = 1 and v = 2, each with a caption in column k, and the comment above it says that it feeds the c_wersja combo box. Both captions contain Polish letters, and both are written as plain quoted SQL literals. The query is probably run by SQL Server, since it selects without a from clause and the report builds its SQL as text. SQL Server treats a plain literal as non-Unicode and converts it to the code page of the database's default collation. A letter that the code page lacks is replaced before the row is returned, so nothing on the C# side can recover it.

Take a database with a Western European code page, 1252. The present first row, 'Wersja - Dowody księgowe', comes back as "Wersja - Dowody ksiegowe", because that code page has no ę. The second row, 'Wersja - Dziennik dowodów', survives there, because ó exists in 1252, which makes the fault look like a typing mistake in one caption. With the new text the first row is select 1 as v,  N'Wersja - Dowody księgowe' as k, so the literal is Unicode from the start and the ę is kept. On a database with a Polish collation both forms give the same caption.

I could type the N prefix by hand in the two select lines. I prefer to let one small private method, WierszWersji, write a row from its number and caption. The prefix is easy to overlook inside a long verbatim string, and its absence does no harm on a Polish database, so a version added later could lose it unnoticed. Stripping the Polish letters from the captions would also avoid the conversion, but it would change the text that users read. Changing the collation is not something a report should require.

The query keeps its shape. The column names v and k, the union and the order by v all remain, and the numbers are still integer literals. The union still yields two rows, because the rows differ in v. The one difference in the result is that k becomes nvarchar instead of varchar, which a combo box bound to strings should not notice. It still has to be checked that whatever runs the choice query accepts the N prefix, which SQL Server does. WierszWersji does not escape apostrophes. Neither caption contains one, and both are constants in this method.

A test should run A99 and pin down that both captions in s_wersja carry the N prefix, that v is 1 for "Wersja - Dowody księgowe" and 2 for "Wersja - Dziennik dowodów", and that the query still ends with order by v. A check against a database with a non-Polish collation would be more convincing: it should read both rows and compare k with the exact captions. The public constructor DOWKSIEG() keeps its signature, and A99 still takes no arguments, so code that creates the report needs no adjustment.

@@ -33,12 +33,13 @@
       lessThen = "";
       greaterThen = "";
       // Yields two rows, v = 1 and v = 2, ordered by v. It is passed as the choice source of the
-      // c_wersja combo box.
+      // c_wersja combo box. WierszWersji writes each caption as a Unicode literal, so the Polish
+      // letters do not depend on the code page of the database.
       s_wersja = 
      @"
-            select 1 as v,  'Wersja - Dowody księgowe' as k
+            " + WierszWersji(1, "Wersja - Dowody księgowe") + @"
             union
-            select 2 as v,  'Wersja - Dziennik dowodów' as k
+            " + WierszWersji(2, "Wersja - Dziennik dowodów") + @"
             order by v
             ";
 
@@ -65,5 +66,14 @@
 
       ComboRokMc(true);
      }
+
+     // Returns the select for one row of the version list: the number as v and the caption as k.
+     // Without the N prefix the server converts the caption to the code page of the database and
+     // replaces the letters that this code page lacks, such as ę.
+     // The caption is inserted as it stands, so it must not contain an apostrophe.
+     private static string WierszWersji(int numer, string opis)
+     {
+      return "select " + numer + " as v,  N'" + opis + "' as k";
+     }
     }
 }
